Saving or deleting a menu quick link can be reported as failed when the record was in fact written. This happens when the user log entry that follows the write throws, for example because the user id does not fit in a byte. The user is then likely to repeat something already done. A save or delete that reached the database should report success whatever happens to its log entry. A missing entry must not go unnoticed either: whether writing it throws or is refused, the exception log should say which action and record it concerns, and why.

Save and Delete both treat a count of 1 or more from the database layer as success, then call AddLog, and only after that return an empty string. The order is the trouble. By the time AddLog runs the record is already written or removed, yet anything AddLog throws skips the `return ""` and lands in the catch block of the calling method. The comment above `Convert.ToByte(objDalriTra.UserId)` says as much: the exception arrives there after the record was already written. An auxiliary step can therefore overturn the outcome of the main one.

A second, quieter gap sits at the end of AddLog. The user log manager's Save returns an empty string when the entry is stored and some text otherwise. AddLog reduces that to true or false, and neither Save nor Delete looks at the value. A refused entry therefore leaves the result correct, but the reason for the refusal is thrown away at this point. The two failure modes are handled in opposite ways, and neither is right: one is too loud for the user, the other is silent for whoever maintains the log.

Take a new quick link with SrNo 0, saved by a user whose id is 300. The database save returns 1, so the success branch is entered with mode Add. `Convert.ToByte(300)` throws an OverflowException, `return ""` is never reached, and the caller is told of a failure although the row exists. With the new code the same exception stops in TryAddLog, the exception log receives a message naming Add, the MenuId and the UserGroupId, and Save goes on to return the empty string.

Now take a delete that affects one row while the user log manager answers with some refusal text. Today AddLog returns false, Delete ignores it and returns an empty string, and the text is lost here. Afterwards Delete still returns an empty string, but AddLog raises an InvalidOperationException carrying that text, and TryAddLog records it along with the action Delete. Turning the refusal into an exception gives both failure modes a single path, so the bool result has no purpose left and AddLog becomes void. It is private, so no outside caller can depend on that.

I considered widening the user id conversion instead, but that cures only one cause. AddLog also reads the page header through UserPageDB and calls another manager, and either could fail for reasons of its own. The byte conversion also probably mirrors the type of the UserId property and the stored column, which I do not want to touch here. Returning a warning text from Save or Delete is no better. The menu controller puts both results into validation strings, and it probably takes any non-empty text as a failure, which is exactly the misreport I want to end.

I keep the catch in a small method of its own rather than around each call. Save and Delete then share one rule, and AddLog stays concerned with building and storing the entry. The catch is deliberately broad, because no failure of the log entry should alter a completed write. It covers nothing but the AddLog call, so exceptions from the database save or delete still travel to the handlers they reach now. The comment by the byte conversion has to change too, since it would otherwise describe a route that no longer exists.

A few details need care. The message includes MenuId and UserGroupId rather than SrNo, because SrNo is 0 on an incoming new record and may still be 0 after the save. If the user log manager logs its own failures, a refusal may appear twice in the exception log; that still has to be checked, but a duplicate is cheaper than a lost reason. Should it ever return null, that counts as a refusal, as it does under the present comparison with `string.Empty`.

Tests should pin down that Save and Delete return an empty string when the database reports one row and the user id is 300, and that the exception log gets one message from TryAddLog with the action and both ids. A user id of 255 should still produce an ordinary entry and no such message. A refused entry should leave the result empty and put the refusal text in the logged exception. A database count of 0 should never reach the log step at all, in either method.

@@ -81,7 +81,9 @@
                 // On successfull data creation
                 if (retVal >= 1)
                 {
-                    AddLog((iSrNo== 0) ? SoldaFen.BO.UserLog.UserLogMode.Add : SoldaFen.BO.UserLog.UserLogMode.Edit, objMenuQuickLink);
+                    // The record is already stored here, so a log entry that cannot be written
+                    // must not turn the result into an error.
+                    TryAddLog((iSrNo== 0) ? SoldaFen.BO.UserLog.UserLogMode.Add : SoldaFen.BO.UserLog.UserLogMode.Edit, objMenuQuickLink);
 
                     return "";
                 }
@@ -120,7 +122,8 @@
                 if (retVal >= 1)
                 {
                     //Log Entry
-                    AddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, objMenuQuickLink);
+                    // The record is already gone here, so the same rule applies as in Save.
+                    TryAddLog(SoldaFen.BO.UserLog.UserLogMode.Delete, objMenuQuickLink);
 
                     // An empty string signals success, the same convention Save uses.
                     return "";
@@ -417,8 +420,8 @@
         /// </summary>
         /// <param name="pAction">User Action</param>
         /// <param name="objMenuQuickLink">Class Object</param>
-        /// <returns>boolean value</returns>
-        private bool AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, MenuQuickLink objMenuQuickLink)
+        /// <exception cref="InvalidOperationException">The user log manager refused the entry</exception>
+        private void AddLog(SoldaFen.BO.UserLog.UserLogMode pAction, MenuQuickLink objMenuQuickLink)
         {
             //UserLog
             UserPageDB objUserPageDB = new UserPageDB(mCompanyCode);
@@ -428,8 +431,8 @@
 
             SoldaFen.BO.UserLog objUserLog = new SoldaFen.BO.UserLog();
 
-            // The user id must fit in a byte (0 to 255) or Convert.ToByte throws; that exception
-            // reaches the catch block of Save or Delete after the record was already written.
+            // The user id must fit in a byte (0 to 255) or Convert.ToByte throws; TryAddLog
+            // catches that exception, so the finished save or delete still counts as successful.
             objUserLog.UserId = Convert.ToByte(objDalriTra.UserId);
             objUserLog.EntryTime = System.DateTime.Now;
             objUserLog.ModuleId = PageCode;
@@ -450,10 +453,34 @@
             UserLogManager objUserLogManager = new UserLogManager(objDalriTra);
 
             //Save UserLog
-            if (objUserLogManager.Save(objUserLog) == string.Empty)
-                return true;
-            else
-                return false;
+            string LogError = objUserLogManager.Save(objUserLog);
+
+            // Any other result is the reason for the refusal, so it is passed on to TryAddLog.
+            if (LogError != string.Empty)
+                throw new InvalidOperationException(LogError);
+        }
+
+        /// <summary>
+        /// Add the user log entry for a change that is already in the database. A failure is
+        /// written to the exception log and never reaches the caller.
+        /// </summary>
+        /// <param name="pAction">User Action</param>
+        /// <param name="objMenuQuickLink">Class Object</param>
+        private void TryAddLog(SoldaFen.BO.UserLog.UserLogMode pAction, MenuQuickLink objMenuQuickLink)
+        {
+            try
+            {
+                AddLog(pAction, objMenuQuickLink);
+            }
+            catch (Exception ex)
+            {
+                Type myClass = Type.GetType(MYNAMESPACE);
+
+                string LogMessage = "Menu Quick Link change was stored, but its user log entry was not. Action: " + pAction
+                    + ", MenuId: " + objMenuQuickLink.MenuId + ", UserGroupId: " + objMenuQuickLink.UserGroupId;
+
+                SpineException.ExceptionLog(LogMessage, ex, myClass, SpineException.SpineExceptionType.ExceptionWithoutForwarding);
+            }
         }
         #endregion
         #endregion
